The firmware upload dialog starts the update of every device it lists. Anyone who wants to leave one out, say a camera that must not reboot right now, has to close the dialog and open it again with a different set of devices.

Let the user tick which listed devices Start updates. Every device that can be updated is ticked at first, so the plain case stays the same. A device that has no update cannot be ticked, and Start is unavailable while nothing is ticked. Once started, the ticks stay fixed and show what was chosen.

At present OnStart builds its work from the whole of m_devices. It takes each device's FirmwareUpdate, drops the null ones, calls ResetFinishedStates on the rest and adds them to the FirmwareUpdateQueue. The list only displays the devices and has no influence on what is queued. The only choice the user has before Start is the compatibility check box.

This matters because the dialog receives its devices from outside. The main window opens it with the devices of a set of updates, and the upload task passes its own device list. A user who notices one wrong device in the list can only close the dialog. Abort is no substitute, because it goes to the queue rather than to a single update, and by then the work has already been handed over.

The natural place for the choice is the list itself. A ListView in details view has a CheckBoxes property that puts a box in front of each row, so no extra control and no change to the layout is needed. I could use the row selection instead, but with FullRowSelect a stray click would silently change what gets updated, and a selection says little once the run is going. A box is an explicit choice and stays readable afterwards.

I keep the chosen devices in a list of my own, m_selectedDevices, rather than reading Checked from every row. The control also raises check notifications while it creates its native window, and at that moment it is probably not safe to ask all rows for their state. With my own list, the ItemCheck handler only looks at the one row it is told about. It removes the device and adds it again if the new value is Checked, so a repeated notification cannot leave a device in the list twice.

The defaults have to keep today's result. The constructor ticks each row whose device has an update object and puts that device into m_selectedDevices at the same time, because no notification can be relied on before the window exists. OnStart then filters m_devices by that list, which keeps the order of the devices. I leave the existing null filter on the updates in place; it costs nothing and still covers an update object that is gone by the time Start is pressed.

Take devices A and B with an update and C without one. Today Start gives a list of two updates, A and B, and both are reset and queued. With the new lines and no click by the user, m_selectedDevices holds A and B and the result is the same two updates. If the user unticks B first, the handler removes B, one device remains, Start stays enabled, and only A is reset and queued. B's update is not touched, so if it finished in an earlier run it also keeps that outcome.

If the user goes on and unticks A as well, the list is empty and Start becomes disabled; ticking either one again enables it. An attempt to tick C is turned back, because the handler sets NewValue to Unchecked when the device has no FirmwareUpdate. A dialog that holds only C opens with Start disabled. Today Start is available there and hands the queue an empty list, so that is a visible difference, but a sensible one.

After Start, the boxes must not suggest that the run can still be changed. I set m_started at the beginning of OnStart, and from then on the handler answers every check with the value that matches m_selectedDevices and returns. I use that list rather than CurrentValue so that rows added to a newly created window still get the ticks the run started with. The early return also means that a click on a box cannot enable the Start button again. Disabling the whole list would be simpler, but then scrolling and reading long rows during the run would suffer.

The comments have to follow the behaviour. The header says that Start hands over all updates and the class summary says that it queues the updates of all devices; both become wrong and should speak of ticked devices. The remark in OnStart about what stays disabled needs to include the ticks. The constructor signature is unchanged, so the callers, including the test that creates the dialog for one camera device and a file that is not firmware, need no adjustment.

A test should show the form first, since ItemCheck comes from the live control. It should pin down that an untouched dialog queues every device with an update, that an unticked device is neither reset nor queued, and that a device without an update stays unticked. It should also check that Start follows the number of ticks down to zero and back, and that a box toggled after Start keeps its value while Start stays disabled.

@@ -2,9 +2,10 @@
  * Shows and drives firmware updates for a set of devices, using each device's FirmwareUpdate
  * object as the source of its state. The constructor fills one row per device and subscribes to
  * each update's state, progress and message events. Every event redraws that device's row through
- * ShowState or OnUpdateMessage, which move to the UI thread when needed. Start hands all updates,
- * the files and the compatibility choice to FirmwareUpdateQueue, and Abort asks that queue to
- * stop. OnFormClosed removes the handlers, because the updates go on after the form is gone.
+ * ShowState or OnUpdateMessage, which move to the UI thread when needed. The check boxes of the
+ * rows choose the devices to update. Start hands the updates of the ticked devices, the files and
+ * the compatibility choice to FirmwareUpdateQueue, and Abort asks that queue to stop.
+ * OnFormClosed removes the handlers, because the updates go on after the form is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 namespace Britetec.VidosLite.ConfigManager.FirmwareUpload
 {
     /// <summary>
-    /// Lists the devices with their update state and progress. Start queues the updates of all
-    /// devices with the chosen firmware files; Abort stops the queued and running ones. The
-    /// updates go on in the background when the dialog is closed.
+    /// Lists the devices with their update state and progress. Start queues the updates of the
+    /// ticked devices with the chosen firmware files; Abort stops the queued and running ones.
+    /// The updates go on in the background when the dialog is closed.
     /// </summary>
     public class FirmwareUploadDialog : Form
     {
@@ -32,6 +33,15 @@
         /// These are the full paths as given; only the title shows the bare file names.
         /// </summary>
         private readonly string[] m_files;
+        /// <summary>
+        /// The devices whose rows are ticked. It is kept here because the rows cannot be asked
+        /// reliably while the list view creates its window.
+        /// </summary>
+        private readonly List<IDevice> m_selectedDevices = new List<IDevice>();
+        /// <summary>
+        /// Set by Start; from then on the ticks can no longer be changed.
+        /// </summary>
+        private bool m_started;
         private readonly ListView m_listView = new ListView();
         private readonly CheckBox m_checkCompatibility = new CheckBox();
         private readonly Button m_buttonStart = new Button();
@@ -60,6 +70,8 @@
             m_listView.View = View.Details;
             m_listView.FullRowSelect = true;
             m_listView.ShowItemToolTips = true;
+            m_listView.CheckBoxes = true;
+            m_listView.ItemCheck += OnItemCheck;
             m_listView.Columns.Add(tr("Device"), 160);
             m_listView.Columns.Add(tr("Address"), 120);
             m_listView.Columns.Add(tr("Firmware"), 110);
@@ -94,9 +106,14 @@
                 var item = new ListViewItem(new[] { device.Name, device.URL.ID, device.SWVersion, string.Empty, string.Empty }) { Tag = device };
                 m_listView.Items.Add(item);
                 var update = device.FirmwareUpdate;
-                // A device without an update object keeps an empty state and is left out of Start.
+                // A device without an update object keeps an empty state and cannot be ticked, so
+                // it is left out of Start.
                 if (update != null)
                 {
+                    // The list view has no window yet and raises no ItemCheck, so the device is
+                    // entered here as well.
+                    item.Checked = true;
+                    m_selectedDevices.Add(device);
                     update.stateChanged += OnStateChanged;
                     update.uploadProgressChanged += OnProgressChanged;
                     update.updateMessage += OnUpdateMessage;
@@ -105,17 +122,41 @@
                     ShowState(update);
                 }
             }
+            m_buttonStart.Enabled = m_selectedDevices.Count > 0;
             IxdalinDialog.SetStartPosition(this);
         }
 
+        /// <summary>
+        /// Keeps the chosen devices in step with the ticks and refuses ticks that make no sense.
+        /// </summary>
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var device = (IDevice)m_listView.Items[e.Index].Tag;
+            if (m_started)
+            {
+                // The ticks go on showing which devices Start has queued.
+                e.NewValue = m_selectedDevices.Contains(device) ? CheckState.Checked : CheckState.Unchecked;
+                return;
+            }
+            if (device.FirmwareUpdate == null)
+                e.NewValue = CheckState.Unchecked;
+            // Removing first keeps a device from being entered twice.
+            m_selectedDevices.Remove(device);
+            if (e.NewValue == CheckState.Checked)
+                m_selectedDevices.Add(device);
+            m_buttonStart.Enabled = m_selectedDevices.Count > 0;
+        }
+
         private void OnStart(object sender, EventArgs e)
         {
             // Start works once per dialog: the button and the compatibility choice stay disabled
-            // afterwards.
+            // afterwards, and the ticks stay as they are.
+            m_started = true;
             m_buttonStart.Enabled = false;
             m_checkCompatibility.Enabled = false;
             m_buttonAbort.Enabled = true;
-            var updates = m_devices.Select(d => d.FirmwareUpdate).Where(u => u != null).ToList();
+            // Filtering m_devices keeps the order of the rows, whatever the order of the ticks.
+            var updates = m_devices.Where(d => m_selectedDevices.Contains(d)).Select(d => d.FirmwareUpdate).Where(u => u != null).ToList();
             // An update that ended in an earlier run keeps that run's files until it is reset.
             updates.ForEach(u => u.ResetFinishedStates());
             FirmwareUpdateQueue.GetInstance(false).Add(updates, new FirmwareHelper(m_files), m_checkCompatibility.Checked);
